The leave response screen trusts everything it is handed. If it opens without leave details, or with an index that falls outside the leave list, it crashes while filling in the student fields. A rejection comment made of spaces passes the ten-character check. When the server sends back an empty or non-JSON body, the teacher sees a raw exception dump or nothing useful, and a cancelled upload is not treated as its own case. Each of these cases should end in a short, clear message, and the screen should stay usable.

The activity builds its state in OnCreate from three intent extras. It deserializes "userDetails" and "leaveDetails" with JsonConvert and turns "index" into a number with Convert.ToInt16. Then it writes currLeaveData.info[index] into the student details and reason fields. It checks none of these values. If "leaveDetails" is absent, DeserializeObject gets a null string and throws. If "index" holds something non-numeric, Convert.ToInt16 throws a FormatException. If the index is numeric but past the end of the list, the indexer throws when the student name is read. Any of these ends the activity before the teacher sees anything.

The screen is opened from the leave request list, which builds an Intent for LeaveRply. The normal path therefore passes a valid index into a list serialized from the same data. But the leave list can change between the moment it is serialized and the moment this screen reads it. Examples are a refresh, or a request that another teacher already answered and that was dropped from the list. A stale or missing extra should not take the app down.

For example, take "index" set to "5" and a leaveDetails list with three entries. Today the line that builds stdetails.Text throws on currLeaveData.info[5], and the activity crashes. With the new lines, int.TryParse gives 5. The bounds check sees that 5 is not less than the count of 3. It shows "Leave request is no longer available." and calls Finish, so the teacher goes back to the list. With index "abc", TryParse fails and the user sees "Leave request details are missing." instead of a FormatException.

One behaviour changes here, and I want to say so openly. Convert.ToInt16 on a null string returns 0, so an intent without any "index" extra currently shows the first leave silently. That is guesswork, not a feature. The caller always has to say which request it means, so I treat a missing index the same as a malformed one. I also check userData and its info collection, because both click handlers read userData.info[0] with no guard.

To take a count that works for both arrays and lists, I use the LINQ Count() extension. That needs a using for System.Linq. I do not know for sure whether info is declared as an array or a List on these JSON types, and Count() works with either, so I prefer it over guessing between Length and Count. The index field stays an int, which matches how it is already used, and int.TryParse fills it through its out parameter.

The second weakness is the rejection comment. LeaveReject_Click demands at least ten characters of explanation, but it measures leaveComment.Text as typed. A teacher who types "   ok      " passes the check with eleven characters. The rejection then goes out with a reason that explains nothing, which is exactly what the check is meant to stop. I trim the text first and measure the trimmed string, so that input now counts as two characters and gets the existing "Specify the reason for rejection." toast. I also send the trimmed string as the "comment" parameter, so the server no longer stores stray leading and trailing whitespace. The parameter name and the shape of the request stay the same. I guard against a null Text too, because the trimmed string is built before the length check.

The third weakness is in the two upload-completed handlers. They are identical except for which request they follow. Each checks e.Error, then passes System.Text.Encoding.UTF8.GetString(e.Result) straight to DeserializeObject and reads lr.success. An empty body deserializes to null, so lr.success throws a NullReferenceException. An HTML error page or a truncated body throws a JsonReaderException. The outer try/catch only covers these if RunOnUiThread runs the lambda synchronously. That is probably the case when WebClient raises the event on the UI thread's synchronization context. Even then, the catch shows we.ToString(), a full stack trace, in a toast. If the event arrives on a worker thread instead, the lambda runs later, outside that try, and the exception goes unhandled. Neither outcome is acceptable for a teacher answering a leave request.

There is also no check of e.Cancelled. For AsyncCompletedEventArgs, reading Result after a cancellation throws rather than returning data. The current code only escapes that when the cancellation also sets Error. Checking Cancelled first makes the case explicit and gives it a message that invites a retry.

I move all of this response validation into one private helper that both handlers call, ReadLeaveResponse. I chose that over copying the same new checks into both lambdas. The two handlers are already copies of each other, and doubling the new branches would make it easy for them to drift apart. The helper shows the right toast and returns null when the upload was cancelled, when it failed, when the body is null or whitespace, when deserialization throws a JsonException, or when the result is null. Otherwise it returns the parsed LeaveResponse. The e.Error branch keeps its exact message text, "Server is Unable to respond Correctly". JsonException is the base class of both the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so catching it covers malformed input without hiding unrelated failures.

In the handlers, the lambda becomes: get the response from the helper, return if it is null, then go on exactly as before. On success that means the toast with lr.msg and the intent back to Menu with ReorderToFront. On failure it means the toast with lr.msg. The separate RunOnUiThread call that dismisses pd stays where it is, so the progress dialog still closes after every failure path. The teacher can then press Accept or Reject again. The outer try/catch stays as well, as a last resort.

For example, take a reject upload whose server answers with an empty body. Today lr is null and lr.success throws. The teacher either sees a stack trace in a toast or the app crashes, depending on which thread the event arrives on. With the new lines, the helper sees that the decoded body is whitespace, shows "Server returned an empty response", and returns null. The lambda returns, and the dialog is dismissed. A body such as an HTML error page now produces "Server returned an unexpected response" instead of a JsonReaderException dump.

I am deliberately not changing the URLs, the parameter names, the role or email fields, or the success test on lr.success == 1. The server contract stays as it is. The only visible difference in a request is that the rejection comment is trimmed.

Tests should pin down several things. A screen started with an index equal to the list's count, or with a non-numeric index, finishes instead of throwing. Index 0 with one entry still fills in the name, roll number and admission number as before. A comment of spaces around a short word is refused, while a real ten-character reason is sent trimmed. For the handlers, cancelled, errored, empty and non-JSON completions should each leave the activity on screen with the dialog dismissed. A well-formed success response should still navigate to Menu.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using Teacher_Module.JsonServ;
 using Teacher_Module.JsonServ.teacher;
@@ -23,9 +24,24 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            userData = JsonConvert.DeserializeObject<UserLogin>(Intent.GetStringExtra("userDetails"));
-            index = Convert.ToInt16(Intent.GetStringExtra("index"));
-            currLeaveData = JsonConvert.DeserializeObject<LeaveList>(Intent.GetStringExtra("leaveDetails"));
+            string userJson = Intent.GetStringExtra("userDetails");
+            string leaveJson = Intent.GetStringExtra("leaveDetails");
+            if (string.IsNullOrEmpty(userJson) || string.IsNullOrEmpty(leaveJson) || !int.TryParse(Intent.GetStringExtra("index"), out index))
+            {
+                Toast.MakeText(this, "Leave request details are missing.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
+            userData = JsonConvert.DeserializeObject<UserLogin>(userJson);
+            currLeaveData = JsonConvert.DeserializeObject<LeaveList>(leaveJson);
+            if (userData == null || userData.info == null || userData.info.Count() == 0
+                || currLeaveData == null || currLeaveData.info == null
+                || index < 0 || index >= currLeaveData.info.Count())
+            {
+                Toast.MakeText(this, "Leave request is no longer available.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
             SetContentView(Resource.Layout.leaveRequest);
             stdetails = FindViewById<EditText>(Resource.Id.studentdetailsTeacherLeaveResponse);
             leaveRq = FindViewById<EditText>(Resource.Id.leaveRequestTeacherResponse);
@@ -41,7 +57,8 @@
 
         void LeaveReject_Click(object sender, EventArgs e)
         {
-            if(leaveComment.Text.Length < 10)
+            string comment = leaveComment.Text == null ? string.Empty : leaveComment.Text.Trim();
+            if(comment.Length < 10)
             {
                 Toast.MakeText(this,"Specify the reason for rejection.",ToastLength.Long).Show();
                 return;
@@ -51,7 +68,7 @@
             parameters["role"] = userData.info[0].role;
             parameters["email"] = userData.info[0].email;
             parameters["leaveid"] = currLeaveData.info[index].leaveid;
-            parameters["comment"] = leaveComment.Text;
+            parameters["comment"] = comment;
             parameters["studentid"] = currLeaveData.info[index].studentid;
             Constants constants = new Constants();
             string urlRejectLeave = constants.url + constants.teacherRejectLeave;
@@ -71,12 +88,11 @@
             try {
             RunOnUiThread(() =>
             {
-                if (e.Error != null)
-                {
-                    Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
-                    return;
-                }
-                LeaveResponse lr = JsonConvert.DeserializeObject<LeaveResponse>(System.Text.Encoding.UTF8.GetString(e.Result));
+                LeaveResponse lr = ReadLeaveResponse(e);
+                if (lr == null)
+                {
+                    return;
+                }
                 if (lr.success == 1)
                 {
                     Toast.MakeText(this, lr.msg, ToastLength.Short).Show();
@@ -127,12 +143,11 @@
             try {
             RunOnUiThread(() =>
             {
-                if (e.Error != null)
-                {
-                    Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
-                    return;
-                }
-                LeaveResponse lr = JsonConvert.DeserializeObject<LeaveResponse>(System.Text.Encoding.UTF8.GetString(e.Result));
+                LeaveResponse lr = ReadLeaveResponse(e);
+                if (lr == null)
+                {
+                    return;
+                }
                 if (lr.success == 1)
                 {
                     Toast.MakeText(this, lr.msg, ToastLength.Short).Show();
@@ -156,5 +171,41 @@
                     pd.Dismiss();
                 }
         }
+
+        LeaveResponse ReadLeaveResponse(UploadValuesCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                Toast.MakeText(this, "Request was cancelled. Please try again.", ToastLength.Long).Show();
+                return null;
+            }
+            if (e.Error != null)
+            {
+                Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                return null;
+            }
+            string body = e.Result == null ? null : System.Text.Encoding.UTF8.GetString(e.Result);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                Toast.MakeText(this, "Server returned an empty response", ToastLength.Long).Show();
+                return null;
+            }
+            LeaveResponse lr;
+            try
+            {
+                lr = JsonConvert.DeserializeObject<LeaveResponse>(body);
+            }
+            catch (JsonException)
+            {
+                Toast.MakeText(this, "Server returned an unexpected response", ToastLength.Long).Show();
+                return null;
+            }
+            if (lr == null)
+            {
+                Toast.MakeText(this, "Server returned an unexpected response", ToastLength.Long).Show();
+                return null;
+            }
+            return lr;
+        }
     }
 }
